The settings that turn an address panel into a finished field are written out separately in the base panel constructor and again in the pickup, client shipping and client billing panels. The four copies differ only in title and in whether the panel is for display or for editing, yet a reader has to compare them line by line to learn that, and any new setting has to be repeated in each. Please have that setup stated once, so each panel says only what is particular to it. Titles, read-only state, nullability and constructor signatures must stay exactly as they are.

Four constructors end with the same run of statements. Each one assigns ReadOnly, Visible, AllowNull, InputWindow, Name and Level, in that order, and then calls InitializeComponent. The base panel does it at the end of its own constructor, and SQDPanPickupAddr, SQDPanClientShipAddr and SQDPanClientBillAddr do it again after the base constructor has returned. The repetition is partly necessary, because a subclass has to replace what the base has chosen, but spelling out all seven statements every time is not.

Comparing the copies shows how little varies. Visible is always true, InputWindow is always null, and Level is always SelectedQuoteLevel.Quote. Name differs in each. ReadOnly and AllowNull do change, but they move together: both are false in the base and pickup panels, and both are true in the shipping and billing panels. So there are really two decisions per panel, its title and whether it is only a display, and they are hard to spot among the constants.

There is also an ordering rule that each copy has to respect by itself. InitializeComponent has to come after ReadOnly is assigned, since the comment in the shipping panel explains that the base constructor ran it while ReadOnly was still false, and that the second run locks the boxes and drops the asterisks. If someone writes another display panel and forgets that last call, or places it too early, the panel opens looking editable. Keeping the assignments and the call together in one method removes that chance for every panel that uses it.

I put the sequence in a protected method on SQDPanAddress, InitAddressField, which takes the title and a flag for a display-only panel. It sits directly above the InitializeComponent override, because the two belong together. It assigns the six settings in the order the constructors use today and finishes with InitializeComponent. I keep the order on purpose: these members come from further up the hierarchy, and I would have to check whether any setter does more than store a value, so the safe course is not to depend on the answer.

One flag instead of separate read-only and nullable arguments is a deliberate choice. Two booleans side by side in a call are easy to swap, and no panel here wants them to differ. A panel the user cannot edit has no way to satisfy a required field, so the link between them makes sense and not just by coincidence. If a panel ever needs an editable but optional address, it can assign AllowNull after the call, or the method can grow a parameter at that point.

The alternative I consider is passing the title and flag up through the base constructor, so that InitializeComponent runs only once. It looks tidier, but it changes more than it cleans. The base constructor is overloaded and public, and the pickup panel adds its contact label and text box only after the base has returned, so a single early run would happen before those controls are in the container. InitializeComponent also calls its own base version, whose work I would have to study before cutting a run. Two runs happen now, and two runs remain.

Take a shipping panel built with the title "Client Shipping". Today the base constructor leaves ReadOnly false, AllowNull false and its own Strings.Address as Name; then the shipping constructor sets ReadOnly true, Visible true, AllowNull true, InputWindow null, Name "Client Shipping" and Level Quote, and runs InitializeComponent again. With the shared method the first round comes from InitAddressField(Strings.Address, false) and the second from InitAddressField(Name, true), with the same values in the same order. The pickup panel passes Strings.PickUpAddress and false, and so ends editable and required as before.

One detail needs care in the shipping and billing constructors. Their parameter is itself called Name and hides the property, which is why they write this.Name = Name. In the call, Name therefore means the parameter, which is what I want to pass. Inside the shared method the parameter is sName, so the plain assignment to Name there reaches the property and no qualifier is needed.

Nothing changes for code that creates these panels. I know the client application adds a SQDPanClientShipAddr to a setup list using its application object and a title from the string resources, and that constructor keeps its signature. The container names such as "panelClientShipAddr" stay in each constructor, since they identify the individual panel and are not part of the common settings. The comments about the second run need rewording so that they point at the shared setup.

A test should construct each of the four panels and pin ReadOnly, AllowNull, Visible, InputWindow, Name and Level. The most useful assertions are that the shipping and billing panels are read-only and nullable with the title they were given, and that the pickup panel is neither. A check that the name label on a shipping panel carries no asterisk, while the one on a pickup panel does, would also catch InitializeComponent being run before ReadOnly is set.

@@ -371,17 +371,9 @@
                 alLinks = new List<SQDPanPickupAddr>();
                 #endregion
 
-                // Defaults for an editable, required, quote-level field; subclasses overwrite some
-                // of them after this constructor returns.
-                ReadOnly = false;
-                Visible = true;
-                AllowNull = false;
-                InputWindow = null;
-                Name = Strings.Address;
-                Level = SelectedQuoteLevel.Quote;
-
-                // Sets up label text and other basic actions.
-                InitializeComponent();
+                // Starts out as an editable, required field; subclasses run the same setup again
+                // with their own title and mode after this constructor returns.
+                InitAddressField(Strings.Address, false);
             }
         }
         #endregion
@@ -420,6 +412,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the panel its title and settings, then runs InitializeComponent so the boxes and
+		/// required-field labels match them. The base constructor calls it first, and each subclass
+		/// calls it again for itself. A display-only panel is read-only and may be left empty; any
+		/// other panel is editable and required.
+		/// </summary>
+		protected void InitAddressField(string sName, bool bDisplayOnly)
+		{
+			ReadOnly = bDisplayOnly;
+			Visible = true;
+			// Only a panel the user can edit has to be filled in.
+			AllowNull = bDisplayOnly;
+			InputWindow = null;
+			Name = sName;
+			Level = SelectedQuoteLevel.Quote;
+
+			// Sets up label text and other basic actions; must follow the ReadOnly assignment.
+			InitializeComponent();
 		}
 
 		// Read-only if no data is returned to the application, basically.
@@ -705,14 +717,8 @@
 			pDataField.Controls.Add(lblContact);
 			pDataField.Controls.Add(txtContact);
 
-			ReadOnly = false;
-			Visible = true;
-			AllowNull = false;
-			InputWindow = null;
-			// Name is the title used in the required-data message and passed to the postal lookup.
-			Name = Strings.PickUpAddress;
-			Level = SelectedQuoteLevel.Quote;
-			InitializeComponent();
+			// The title is used in the required-data message and passed to the postal lookup.
+			InitAddressField(Strings.PickUpAddress, false);
 		}
 		#endregion
 
@@ -862,16 +868,10 @@
 			m_DA = oAppObject.DataAccess;
 
 			pDataField.Name = "panelClientShipAddr";
-			// Read-only and nullable. InitializeComponent is called again because the base
-			// constructor ran it while ReadOnly was still false; this second run locks the boxes
-			// and drops the required-field asterisks.
-			ReadOnly = true;
-			Visible = true;
-			AllowNull = true;
-			InputWindow = null;
-			this.Name = Name;
-			Level = SelectedQuoteLevel.Quote;
-			InitializeComponent();
+			// Display only. The setup is repeated because the base constructor ran it while
+			// ReadOnly was still false; this second run locks the boxes and drops the
+			// required-field asterisks.
+			InitAddressField(Name, true);
 		}
 		#endregion
 
@@ -919,13 +919,7 @@
 			pDataField.Name = "panelClientBillAddr";
 			// Same read-only setup as the shipping panel. This panel has a third address line but
 			// never a lot row, since CheckForLot defaults to false.
-			ReadOnly = true;
-			Visible = true;
-			AllowNull = true;
-			InputWindow = null;
-			this.Name = Name;
-			Level = SelectedQuoteLevel.Quote;
-			InitializeComponent();
+			InitAddressField(Name, true);
 		}
 		#endregion
 
